The container lock-down in the base surface initialization strategy leaves gaps. Its documentation says the container cannot be reparented, but only the items are stopped from changing parent. The container can still be dropped into another container. Rotation is never turned off either, so users can turn the frame or any element inside it, even though the frame is meant to stay fixed and its items to keep their geometry. Please make the lock-down match what the frame is supposed to be, and make the comments state exactly what stays allowed.

Today `Init` clears a set of permission flags on the new `SvgElementContainer`. On the container itself it clears `CanAddItems`, `CanResize`, `CanEdit` and `CanCopy`. On its items it clears `ItemsCanEdit`, `ItemsCanChangeParent`, `ItemsCanResize`, `ItemsCanMove`, `ItemsCanCopyWithoutParent` and `ItemsCanDeleteWithoutParent`. It then sets `DragMode` to `ByAnyPoint`, zeroes `MinSize` and makes the fill and border transparent. The summary above it claims that neither the container nor its items can be "added, resized, edited, copied, moved or reparented". The code does not fully back that claim.

The first gap is reparenting. Nothing touches the container's own `CanChangeParent`, so it keeps the library default. Dropping the icon frame onto another container on the surface would nest it, even though the summary says it cannot be reparented. The second gap is rotation. Neither `CanRotate` nor `ItemsCanRotate` is set, so both keep their defaults. A user can grab a rotation handle and turn the transparent frame, or any shape inside it, although resizing and moving of those same items is carefully forbidden. The adorner factory created here probably draws or hides that handle from these flags, so the handle most likely appears today.

Here is a concrete case. A user selects the frame and drags its rotation handle by 90 degrees. Under the present lines nothing stops this, and the frame's angle changes while its items turn with it. Under the new lines `CanRotate` is false, so the frame keeps its angle. Likewise, selecting one element inside the frame and rotating it changes that element's angle today. With `ItemsCanRotate` false it stays as it is, in the same way that `ItemsCanResize` already keeps its size.

"Moved" needs care, because the summary overstates it. `DragMode` is `ByAnyPoint` on purpose. The frame as a whole can still be dragged around the surface, and its comment says so. Locking the container's own movement would break that, so I am not adding a move restriction for the container. Instead I make the summary say plainly that the frame can still be dragged as a whole but cannot be moved into another container. That is what `CanChangeParent` set to false gives. Moving within its current parent does not change the parent, so dragging keeps working.

I considered leaving the flags alone and only rewording the comments to admit that rotation and reparenting are allowed. That contradicts the stated purpose of a fixed frame whose items keep their geometry. It would also leave an odd mix where an item cannot be resized but can be rotated. Closing the gap in code is the right fix. I am also grouping the flag assignments into container-level and item-level blocks, each with a short comment, so the next omission is easier to spot. No assignment that exists today changes value, and the order of the existing effects stays the same.

The advanced strategy derives from this class and probably relies on this `Init`, so it inherits the tighter lock-down. It should still be checked for any feature that rotates or nests the icon container on purpose. The items factory returns this strategy directly, so every surface it builds gets the new behaviour. The file header describes what `Init` produces, and its wording about "edit, resize or copy" would be incomplete, so it gets updated along with the summary. None of the factory overrides are affected.

A test should build a container through this strategy and assert that `CanRotate`, `ItemsCanRotate` and `CanChangeParent` are false. It should also assert that every flag cleared today is still false and that `DragMode` is still `ByAnyPoint`, so dragging the frame as a whole keeps working. A surface-level test that tries to drop the frame into another container should find its parent unchanged.

@@ -3,8 +3,8 @@
  * controller, a handler, a shape, view info, container selection info and a shape selection
  * painter. Each factory override builds a new object per call, except the selection-info one,
  * which hands back the shared Empty value. Init then turns a created container into a fixed,
- * transparent frame that users cannot edit, resize or copy, and whose items cannot be moved or
- * restructured.
+ * transparent frame that users cannot edit, resize, rotate, copy or drop into another container,
+ * and whose items cannot be rotated, moved or restructured.
  */
 namespace SvgIconBuilder.Components {
     using DevExpress.XtraDiagram.Adorners;
@@ -17,18 +17,26 @@
             return new SvgElementContainer();
         }
         /// <summary>
-        /// Locks the container down. Neither it nor its items can be added, resized, edited,
-        /// copied, moved or reparented, and items cannot be copied or deleted apart from their
-        /// parent. The same container instance is returned.
+        /// Locks the container down. It cannot take new items, be resized, rotated, edited,
+        /// copied or moved into another container; it can still be dragged as a whole. Its items
+        /// cannot be edited, resized, rotated, moved or reparented, and cannot be copied or deleted
+        /// apart from their parent. The same container instance is returned.
         /// </summary>
         protected override object Init(SvgElementContainer container) {
+            // The container itself is a fixed frame: it cannot be resized, rotated, edited,
+            // copied or dropped into another container.
             container.CanAddItems = false;
             container.CanResize = false;
+            container.CanRotate = false;
             container.CanEdit = false;
             container.CanCopy = false;
+            container.CanChangeParent = false;
+            // Its items keep their geometry and place: no editing, resizing, rotating, moving or
+            // reparenting, and no copying or deleting apart from the parent.
             container.ItemsCanEdit = false;
             container.ItemsCanChangeParent = false;
             container.ItemsCanResize = false;
+            container.ItemsCanRotate = false;
             container.ItemsCanMove = false;
             container.ItemsCanCopyWithoutParent = false;
             container.ItemsCanDeleteWithoutParent = false;
